The arena pre-fight popup shows the battle point of the player's squad and of the opponent's three, but both numbers always look the same whichever is larger. The player has to read and compare two long figures after every squad change to know whether the lineup is ahead or behind. Make the stronger and weaker side recognisable at a glance, and keep it right as the squad changes or an opponent is filled in. A tie, an empty squad or a missing opponent should look as it does today. The colours should be adjustable in the inspector, and the number texts must stay unchanged.

The popup has two battle point labels, and each is written in isolation. UpdateTargetUser formats the opponent's total straight into TargetBattlePointLabel, and setBattlePointLabel formats the Point it receives into TeamBattlePoint. Neither place keeps the number once it has become text, and neither knows about the other. So nothing in these lines can say which side is stronger, although that is the question a player has while choosing fighters for a round.

The need is therefore a comparison, and a comparison needs both numbers at the same time. They arrive at different moments. From what I know of the program, Popup_Arena shows the popup first and calls setJsonData on it afterwards, so the squad's figure is probably reported before the opponent's exists. Later squad changes then report a new player figure while the opponent's stays put. I want a result that does not depend on which side arrives last, so I keep both values in fields and run one shared method whenever either of them is written.

I considered parsing the numbers back out of the label texts, which would avoid the fields. That is fragile: the "#,#" format inserts group separators and, as the comment above the opponent's label says, turns 0 into an empty string. Reading display text back as data would need special handling for both. Two int fields are simpler, and the labels remain pure output. Keeping the opponent's total as an int assumes getBattlePointCreatureList returns one, which is probably so because setBattlePointLabel also takes its Point as an int.

For the cue itself I choose colour over an extra label or an arrow sprite. A new widget would need a prefab change and a place in the row that WidgetsSort lays out, while tinting the existing labels needs neither and leaves their widths alone. I also prefer it to appending a difference to the text, because the task wants the numbers to read exactly as before. The two tints are public fields with defaults, a soft green for the higher side and a soft red for the lower, so a designer can tune them in the inspector alongside the popup's other public fields.

The neutral look needs care. I do not want to hardcode white as the normal colour, because the prefab may use something else for either label. Instead I read each label's colour once at initialisation and return to it whenever there is nothing to compare. The reading happens before base.onInit(), since the base class might already report a battle point during its own setup. If it did so before the colours were stored, the shared method would write an uninitialised, fully transparent colour to the labels and the later reading would capture that mistake.

Take an opponent with 12345 and a squad with 12000. Under the present lines the labels read "12,345" and "12,000" in whatever colours they already have, and the player does the comparison. Under the new lines the texts are identical, but the squad's label takes LowerPointColor and the opponent's takes HigherPointColor. If the player then swaps in a stronger fighter and setBattlePointLabel receives 13100, the text becomes "13,100" and the two colours change places in that same call, without the opponent's data being touched.

Three cases stay neutral. With equal totals nobody is ahead, so both labels keep their own colours. With a squad total of 0 the player's label is blank, and painting the opponent as stronger would only restate that no one has been picked, so I require both values to be above zero. The same condition covers the time before an opponent arrives, because the opponent's field still holds 0 then. Returning to neutral is also an explicit assignment, so a tint from an earlier lineup cannot linger once the squad is emptied.

A new opponent in the same popup works as well. The opponent's total is replaced in UpdateTargetUser and the colours are recalculated there, against the squad value last reported. In setBattlePointLabel the new code sits after the existing early return, so a call that leaves there changes neither the stored value nor the tint, just as it leaves the text alone today.

The header comment summarises how the popup works, so it should mention the comparison too. No signature changes, so the Show and setJsonData calls in Popup_Arena keep compiling as they are. The visible difference is limited to the colours of the two numbers.

A test should pin down the pairs at the edges: 12000 against 12345, 13100 against 12345, two equal totals, a squad of 0, and an opponent not yet set. For each it should check both label colours and confirm that the texts still follow "#,#". It is also worth supplying the two sides in both orders and expecting the same final colours, and moving from a tinted state back to an empty squad to see the prefab colours return.

@@ -5,7 +5,8 @@
  * rewards, and assigning TargetUser fills the opponent row. UIUpdate refreshes the player's rows
  * and starts an intro: the two banners slide in, then the reward panels scale up, with
  * Popup_Prevent shown until the win panel finishes. Squad changes flow through UpdateSquad into
- * CheckForReady, which gates the battle button.
+ * CheckForReady, which gates the battle button. Whenever either side's battle point is written, the
+ * two labels are tinted to show which side is stronger.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,24 @@
     public UILabel TeamBattlePoint;
     public GameObject TeamBattlePointParent;
 
+    /// <summary>
+    /// Tints for the stronger and the weaker side's battle point, adjustable in the inspector.
+    /// </summary>
+    public Color HigherPointColor = new Color(0.45f, 1f, 0.45f);
+    public Color LowerPointColor = new Color(1f, 0.45f, 0.45f);
+
+    /// <summary>
+    /// Battle points last written to the two labels. Each stays 0 until its side is reported.
+    /// </summary>
+    int MyBattlePoint;
+    int TargetBattlePoint;
+
+    /// <summary>
+    /// Label colors set in the prefab, used whenever there is nothing to compare.
+    /// </summary>
+    Color MyPointBaseColor;
+    Color TargetPointBaseColor;
+
     public UISprite WinRewardBgSprite;
     public UISprite LoseRewardBgSprite;
     public UILabel WinRewardCountLabel;
@@ -95,6 +114,11 @@
 
     protected override void onInit()
     {
+        // Read before the base setup, so a battle point reported during it cannot tint the labels
+        // before their prefab colors are stored.
+        MyPointBaseColor = TeamBattlePoint.color;
+        TargetPointBaseColor = TargetBattlePointLabel.color;
+
         base.onInit();
 
         SelectTeamType = ENUM_TEAM_TYPE.ARENA_BATTLE;
@@ -426,7 +450,9 @@
         // The opponent's draft-team battle point is shown with group separators, so 12345 becomes
         // 12,345 and 0 gives an empty string under the #,# format. The label row is then re-laid
         // with 3-unit gaps.
-        TargetBattlePointLabel.text = UserBag.getBattlePointCreatureList(  TargetCreatureList, -1 ).ToString("#,#");
+        TargetBattlePoint = UserBag.getBattlePointCreatureList(  TargetCreatureList, -1 );
+        TargetBattlePointLabel.text = TargetBattlePoint.ToString("#,#");
+        UpdateBattlePointColor();
         NGUIManager.WidgetsSort( TargetBattlePointObj, 3f, UIWidget.Pivot.Left );
 
         TargetNickLabel.text = TargetUser.NickName;
@@ -589,7 +615,30 @@
             return;
         }
 
-        TeamBattlePoint.text = Point.ToString("#,#");
+        MyBattlePoint = Point;
+        TeamBattlePoint.text = MyBattlePoint.ToString("#,#");
+        UpdateBattlePointColor();
+    }
+
+    /// <summary>
+    /// Tints the two battle points against each other. With 12000 against 12345 the player's label
+    /// gets LowerPointColor and the opponent's gets HigherPointColor. On a tie, or while either side
+    /// has no points, both labels go back to their prefab colors.
+    /// </summary>
+    void UpdateBattlePointColor()
+    {
+        Color MyColor = MyPointBaseColor;
+        Color TargetColor = TargetPointBaseColor;
+
+        if( MyBattlePoint > 0 && TargetBattlePoint > 0 && MyBattlePoint != TargetBattlePoint )
+        {
+            bool IsMyHigher = MyBattlePoint > TargetBattlePoint;
+            MyColor = IsMyHigher ? HigherPointColor : LowerPointColor;
+            TargetColor = IsMyHigher ? LowerPointColor : HigherPointColor;
+        }
+
+        TeamBattlePoint.color = MyColor;
+        TargetBattlePointLabel.color = TargetColor;
     }
 
     /// <summary>
